The rule that percentages on one axis add up to 100 is spelled out separately in every branch that adjusts a partner in OnAfterSetValueHandler, so the copies can drift apart. State it once, keeping every resulting value and the property that receives it unchanged.

OnAfterSetValueHandler builds the same kind of object four times: an ElementStyle in PERCENTAGE whose Value is 100 minus something. One copy subtracts secondName, two subtract newStyle, and the last subtracts newStyle and then secondName. The branches really differ in which partner property is written and which styles use up the axis, but that is buried in long initialisers that have to be compared character by character. Anyone changing how the remainder is worked out would have to find and change all four.

I want the arithmetic in one private static helper, GetRemainder, which takes the styles already using up the axis. The branch conditions, the early returns and the SilentSetPropertyValue calls stay where they are, because choosing the target is what each branch is for. Merging the branches as well would save a few more lines, but it would hide the rule that a partner in points is not subtracted. The helper accepts one or more styles, so the case with both partners in percent needs no second version. It takes styles rather than bare numbers, which keeps the calls short and leaves the numeric type of Value out of the signature.

With a new value of 30% and secondName at 20%, the last branch computes 100 - 30 - 20 and writes 50% to LastName; the helper starts at 100, subtracts 30, then 20, and also gives 50%. If secondName is in points instead, only newStyle is passed, so LastName gets 70% both before and after.

The helper must not add checks of its own. Values of 70% and 50% give -20% today, and that has to remain, so there is no clamping; nor does it look at units, since the present subtraction does not either. Subtracting in the same order keeps fractional results alike. Each call creates a fresh ElementStyle, so the inputs are never modified. A test should pin down the target property and value for each of the four branches, plus the negative case.

@@ -67,7 +67,7 @@
                         owner.SilentSetPropertyValue(SecondName, ElementStyle.Style100Percent);
                     }
                     else
-                        owner.SilentSetPropertyValue(LastName, new ElementStyle { Unit = ElementStyleUnit.PERCENTAGE, Value = 100 - secondName.Value});
+                        owner.SilentSetPropertyValue(LastName, GetRemainder(secondName));
                 }
             }
             else
@@ -79,18 +79,30 @@
 
                 if (secondName.Unit == ElementStyleUnit.POINTS)
                 {
-                    owner.SilentSetPropertyValue(LastName, new ElementStyle { Unit = ElementStyleUnit.PERCENTAGE, Value = 100 - newStyle.Value});
+                    owner.SilentSetPropertyValue(LastName, GetRemainder(newStyle));
                     return;
                 }
                 else if(lastName.Unit == ElementStyleUnit.POINTS)
                 {
-                    owner.SilentSetPropertyValue(SecondName, new ElementStyle { Unit = ElementStyleUnit.PERCENTAGE, Value = 100 - newStyle.Value });
+                    owner.SilentSetPropertyValue(SecondName, GetRemainder(newStyle));
                     return;
                 }
                 // With both partners in percent, LastName takes the rest: width set to 30% with
                 // left 20% gives right 100 - 30 - 20 = 50%.
-                owner.SilentSetPropertyValue(LastName, new ElementStyle { Unit = ElementStyleUnit.PERCENTAGE, Value = 100 - newStyle.Value - secondName.Value });
-            }
+                owner.SilentSetPropertyValue(LastName, GetRemainder(newStyle, secondName));
+            }
+        }
+
+        /// <summary>
+        /// Percentage left of 100 once the given values are subtracted. Units are not checked and
+        /// the result is not clamped, so it can be negative.
+        /// </summary>
+        private static ElementStyle GetRemainder(params ElementStyle[] taken)
+        {
+            var remainder = new ElementStyle { Unit = ElementStyleUnit.PERCENTAGE, Value = 100 };
+            foreach (ElementStyle style in taken)
+                remainder.Value -= style.Value;
+            return remainder;
         }
 
         public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
